Saves are kept per world name, but the round-trip tests only ever use one world at a time. Nothing would catch a seed, position, inventory or chunk written for one world showing up in another. The tests should pin down that worlds keep their saves apart.

The file round-trip test writes everything under the world name "W": a seed of -123, a 25-slot inventory and a player position of (1.5, -7, -2.25). It then reads each value back under the same name. The chunk part of the world-object test does the same with "Welt". Both tests prove that what is written can be read back. Neither proves that the world name matters. If the world name were ignored when building paths, and every world shared one file, both tests would still pass. Yet loading a world with another world's seed, inventory or chunks is the worst kind of save mixup. The chunk path the test itself builds, under Worlds/Welt/Chunks, shows that separate worlds are meant to have separate folders.

In the first test, I write a second world "X" after "W" is already saved. It gets seed 99, position (4, 0, 8) and an inventory of 25 stacks of one item 1. Then I read both worlds back. Today the test never looks at a second name. With the new cases, "X" must give 99, (4, 300, 8) and 25 ids of 1. "W" must still give -123, (1.5, 300, -2.25) and the original ids and amounts. A third name, "Z", that was never written must still give the default position (0, 300, 0). This shows that the fallback for an unsaved world is not overridden by the last save. Comparing "W" against the `inventory` array already in scope keeps this short.

For chunks, "Neu" already serves as a world with nothing saved, because the time test loads from it. So once the chunk is saved in "Welt", `LoadChunkMap(chunk, "Neu")` must still be null. That is the same null result the test already expects for a chunk never saved. I put this after the first `MoveNext`, because that call is where the file is written.

The options set by `SetOption` have no world argument, so they stay out of this. Folders for "X" and "Neu" are probably created or simply missing under the fresh folder from `Play.NewFolder` and `Play.World`. The "Neu" lookup still relies on a missing folder giving null rather than an exception, the same way `LoadTime` already handles "Neu". No existing check is loosened.

@@ -42,6 +42,19 @@
 		Assert.Equal(new Vector3(0, 300, 0), FM.GetPlayerPos("W"));
 		FM.SavePlayerPos(new Vector3(1.5f, -7, -2.25f), "W");
 		Assert.Equal(new Vector3(1.5f, 300, -2.25f), FM.GetPlayerPos("W"));
+
+		// Each world keeps its own saves: writing "X" leaves "W" as it was.
+		FM.SaveSeed(99, "X");
+		FM.SavePlayerPos(new Vector3(4, 0, 8), "X");
+		FM.saveInventory(Enumerable.Range(0, 25).Select(i => Stack(1, 1)).ToArray(), "X");
+		Assert.Equal(99, FM.LoadSeed("X"));
+		Assert.Equal(-123, FM.LoadSeed("W"));
+		Assert.Equal(new Vector3(4, 300, 8), FM.GetPlayerPos("X"));
+		Assert.Equal(new Vector3(1.5f, 300, -2.25f), FM.GetPlayerPos("W"));
+		Assert.All(FM.loadInventory("X"), s => Assert.Equal(1, s.ItemId));
+		Assert.Equal(inventory.Select(s => s.ItemId + "|" + s.Amount), FM.loadInventory("W").Select(s => s.ItemId + "|" + s.Amount));
+		// A world never written still has the default position.
+		Assert.Equal(new Vector3(0, 300, 0), FM.GetPlayerPos("Z"));
 	}
 
 	[Fact]
@@ -87,6 +100,8 @@
 		// The first MoveNext already writes the file.
 		save.MoveNext();
 		Assert.Equal(chunk.map, FM.LoadChunkMap(chunk, "Welt"));
+		// The saved chunk belongs to "Welt" alone; another world still finds nothing.
+		Assert.Null(FM.LoadChunkMap(chunk, "Neu"));
 		string file = FM.appdatapath + "/Worlds/Welt/Chunks/" + chunk.name + ".ChunkDat";
 		Assert.Equal(chunk.map, FM.StringToMap(File.ReadAllText(file)));
 	}
